The map-1 tutorial cannot be ended early. Once it starts, the repeating checks keep pausing the game and showing the hand until every step has been played through. A pending hint can still pop up after its short delay, and the fly gesture loops on its own. Players who already know the game, and anyone testing later parts of the map, need a way to skip it. Skipping must stop all further prompts, hide the hand, resume the game if the tutorial paused it, and stop the fly loop. An inspector option should also let a session start with the tutorial already skipped.

Today the tutorial is driven by two repeating invokes and three short coroutines. Start schedules CheckEnemyToAddFireCracker on map 1. It cancels itself only once clickIndex or numberFireCrackerCurrent passes 2. Until then it can call AddFireCrackerNotFix, which pauses the game through ButtonGame.PauseGame and asks GameController to show the hand. The Chosetargeted step starts CheckEnemyForFly, and that ends in MoveHandFly. MoveHandFly registers itself as UiGame's moveFinish callback, so the gesture repeats for as long as the callback fires. Nothing in the class stops all of this at once. isTutorialFinish only blocks the type-only ClickIndex overload, and it is set at the point where the fly gesture begins, not when the player wants out.

My plan is to add a public SkipTutorial method for a UI button to call, plus a serialized skipTutorial bool for the inspector. Start calls SkipTutorial when the bool is ticked. A new public isTutorialSkipped flag records the skip. Start clears it next to isTutorialFinish, because the instance is per scene and the other per-session state is reset in the same place.

I could simply set isTutorialFinish to true, since ClickIndex already honours it. I don't want to reuse it, though. FlyCallFirst checks isTutorialFinish on map 1 and then calls OffHandFly. OffHandFly goes to OffHand, which resumes time whenever timeScale is 0. Reusing that flag would drag the fly-finish path into a skip that never reached the fly step. A separate flag keeps that path exactly as it is. Both ClickIndex overloads check the new flag. The type-only overload now requires both isTutorialFinish and isTutorialSkipped to be false, and I update its comment to match. The overload taking a position currently has no guard at all. GameController calls it with TutoChoseFireCraker, so after a skip it returns early. Otherwise a later call would still pause the game and show the hand.

SkipTutorial cancels both invokes by the same names already used in the class. It also calls StopAllCoroutines. TutoUpdate, TutoHellfire and TutoTarget all wait in real time and then call OnHand. If a skip arrives during that 0.4 or 0.46 second wait, the hand would otherwise appear and pause the game after the skip. These three are the only coroutines this behaviour starts, so stopping all of them hits nothing else.

Undoing the pause needs care, because PauseGame is called with the same "Tutorial" key to pause and to resume. It probably toggles. Calling it twice would leave the game paused again. So SkipTutorial calls OffHand exactly once, and only when the tutorial has something up, meaning isTutorial or isAddFireCracker is true. OffHand itself only calls PauseGame when timeScale is 0, hides the hand and resets the animator flag. When neither flag is set, SkipTutorial just deactivates obj_Hand and leaves time alone. That way a pause the player opened from a menu is not lifted by accident. Afterwards isAddFireCracker and isTutoFly are cleared, so no reader of those flags thinks a prompt or fly gesture is still active.

The fly loop is the one piece SkipTutorial cannot cancel directly. The move is owned by UiGame, and I don't know whether it can be aborted. Instead MoveHandFly gets a guard at the top that returns when isTutorialSkipped is set. The next time the move finishes and the callback fires, it does not reposition the hand or start another MoveTowarPos, so the loop ends after at most one more pass on the hidden hand. I update the loop comment to say so.

Here is an example. Map 1 has 150 money, no items placed, and three enemies with heart 20 in range. Nine seconds in, GetHealthMin returns 0 and IsTargetWithHealthMin finds three hearts above 0. AddFireCrackerNotFix then pauses the game, and the check stays scheduled but does not fire while timeScale is 0. If SkipTutorial is called while that prompt is up, isAddFireCracker is true. OffHand runs once with timeScale at 0, so it resumes the game and hides the hand. Both invokes are cancelled. Any later TutoChoseFireCraker request from GameController returns immediately. Without a skip, the same inputs behave exactly as they do now.

A second case is a skip after the fly gesture started. isTutorialFinish is already true, isTutoFly is true, and the hand is looping between tra_Fly and tra_FlyMove. OnHand paused the game. SkipTutorial sees isTutorial set, so OffHand resumes time and hides the hand, and isTutoFly goes false. When UiGame next calls moveFinish, MoveHandFly returns at the guard.

SkipTutorial also returns early if isTutorialSkipped is already true. A second button press, or the inspector option followed by a UI call, must not call OffHand again and flip the pause a second time. Calling it on a map other than 1 is harmless: nothing was scheduled there, and the hand is just deactivated. The existing test path is unaffected because skipTutorial defaults to false. ResetFix followed by the Update, Updated and Chosetargeted steps behaves as before.

Tests should check several things. SkipTutorial during an AddFireCrackerNotFix prompt leaves the hand inactive and isAddFireCracker false. ClickIndex(TypeTutorial.Update) after a skip does not activate the hand, even after the real-time delay. The position overload is ignored after a skip. A second SkipTutorial call does not pause the game again. With the inspector option ticked, no prompt ever appears.

@@ -6,7 +6,8 @@
  * upgrade, hellfire and weakest-target hints, showing the hand after a short real-time delay and
  * hiding it on the matching completed step. The last step then waits for a strong enemy before
  * starting a looping fly gesture. OnHand calls PauseGame only while time is running, and OffHand
- * and ResetFix call it only while time is stopped.
+ * and ResetFix call it only while time is stopped. SkipTutorial ends everything early; the
+ * skipTutorial inspector option does the same at the start of the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 	[SerializeField]float radiusCheckEnemy;
 	[SerializeField]float speedMoveHand;
 	[HideInInspector]public bool isTutorialFinish;
+	/// <summary>
+	/// Set by SkipTutorial; once true no step, prompt or hand gesture is shown for this session.
+	/// </summary>
+	[HideInInspector]public bool isTutorialSkipped;
+	/// <summary>
+	/// When ticked, the tutorial is skipped as soon as the object starts.
+	/// </summary>
+	[SerializeField]bool skipTutorial;
 	public GameObject obj_Hand;
 	string pauseTutorial = "Tutorial";
 	/// <summary>
@@ -53,12 +62,18 @@
 			Destroy (gameObject);
 		}
 		isTutorialFinish = false;
+		isTutorialSkipped = false;
 		// The shared static counters are reset so that the checks start from zero for this
 		// session.
 		ParentFireCreacker.numberFireCrackerCurrent = 0;
 		FireCrackerNormal.clickIndex = 0;
 		if (GameController.instan.mapIndex == 1) {
 			InvokeRepeating ("CheckEnemyToAddFireCracker", 9, 1);
+		}
+		// With skipTutorial ticked the session starts with the tutorial already skipped, so no
+		// prompt is ever shown.
+		if (skipTutorial) {
+			SkipTutorial ();
 		}
 	}
 	void CheckEnemyToAddFireCracker(){
@@ -135,13 +150,17 @@
 		isAddFireCracker = false;
 	}
 	public void ClickIndex (TypeTutorial type, Vector3 posChoseFireCracker) {
+		// A skipped tutorial never pauses the game or shows the hand again.
+		if (isTutorialSkipped) {
+			return;
+		}
 		if (type == TypeTutorial.TutoChoseFireCraker) {
 			OnHand (posChoseFireCracker);
 		}
 	}
 	public void ClickIndex (TypeTutorial type) {
-		// Once isTutorialFinish is set, every step request is ignored.
-		if (!isTutorialFinish) {
+		// Once isTutorialFinish or isTutorialSkipped is set, every step request is ignored.
+		if (!isTutorialFinish && !isTutorialSkipped) {
 			if (type == TypeTutorial.Update) {
 				TutorialUpdate ();
 			} else if (type == TypeTutorial.Updated) {
@@ -186,6 +205,10 @@
 		}
 	}
 	void MoveHandFly(){
+		// After a skip the looping callback stops here instead of starting another pass.
+		if (isTutorialSkipped) {
+			return;
+		}
 		obj_Hand.transform.localScale = new Vector3 (0.368f, 0.368f, 0);
 		obj_Hand.transform.position = tra_Fly.position;
 		obj_Hand.GetComponent<Animator> ().SetBool ("isMove", false);
@@ -197,6 +220,28 @@
 	public void OffHandFly(){
 		OffHand ();
 	}
+	/// <summary>
+	/// Ends the tutorial at once: stops both repeating checks and any pending hint, hides the
+	/// hand, resumes time if the tutorial paused it and stops the fly gesture loop.
+	/// </summary>
+	public void SkipTutorial(){
+		if (isTutorialSkipped) {
+			return;
+		}
+		isTutorialSkipped = true;
+		CancelInvoke ("CheckEnemyToAddFireCracker");
+		CancelInvoke ("CheckEnemyForFly");
+		// Pending hint coroutines would otherwise show the hand after their real-time wait.
+		StopAllCoroutines ();
+		if (isTutorial || isAddFireCracker) {
+			// OffHand resumes time only while it is stopped, so the tutorial pause is undone once.
+			OffHand ();
+		} else {
+			obj_Hand.SetActive (false);
+		}
+		isAddFireCracker = false;
+		isTutoFly = false;
+	}
 	void OnHand(Vector3 pos){
 		if (Time.timeScale != 0) {
 			ButtonGame.instan.PauseGame (pauseTutorial);
